An order object gives no way to tell whether it is ready to go out as a waybill. Text fields stay null, a goods count stays 0, and a contact may never have been assigned, so gaps only surface later. Both order classes should be able to say which details are absent: the order number; a name, an address and a phone or mobile for each side; and a name and positive count for every goods line. An order without goods lines is not a gap. The payload itself, its fields and its defaults must stay as they are.

The classes here are plain holders: properties with no rule attached to any of them. A string that nobody sets is null, the count on a goods line is an int and so reads 0, and nothing separates "left out" from "filled in". For an order payload that matters, because a waybill without a receiver address or any number to call is of no practical use. I want the order itself to be able to answer what is still absent, before anything is built from it.

The two order classes start from different states, and the header comment says so: orders leaves sender and receiver null, while order creates empty ones. Any caller that wants to check an order by hand has to know which one it holds. With orders it must look at the contact before looking at its name; with order the contact is there and every field in it is null. A check written for one is therefore subtly wrong for the other, which is a good reason to keep the rule next to the classes and not in each place that fills them.

The answer should be a list of field paths and not a yes or no. A bare false would send the caller back to compare every property again, and an exception would stop at the first gap. A list such as receiver.address plus Items[0].number lets a screen or a batch job point at everything in one go, and an empty list means the order passes. GetMissingFields is the name I give this on both classes, with the same signature.

It has to be a method and not a property. These lowercase names look like the names of the payload, so the objects are probably turned into text by something that walks their public properties; that still has to be checked. A new public property could then slip into what is sent. A method leaves the set of properties alone, and so does keeping all the supporting code internal. No existing property, type or default changes.

An obvious alternative is to give orders and order a common base class, since they share nearly all their fields, and put the check there. I decide against it. Moving properties to a base type can change the order in which a serializer or reflection visits them, and I would be taking that risk for something that only reads four values. Instead a small internal static class, OrderFieldCheck, takes the order number, the two contacts and the goods lines as arguments. Each order class hands over its own values, and the rules exist once.

The contact rules belong on the shared contact base class, because sender and receiver both inherit name, address, phone and mobile from it. Its AddMissingFields receives the owner's name as a prefix, so one body yields both sender.name and receiver.name. Phone and mobile are separate values, and I treat either as sufficient: many people have only a mobile, and demanding both would flag perfectly usable orders. When both are blank, one entry ending in .phone stands for the pair, and the comment on the method says so.

City, postcode, company and branch stay out of the check, as do weight, size and the value amounts. An address may well carry the city already, company and branch are natural to leave empty for a private receiver, and a weight of 0 can simply mean that the parcel has not been on the scale yet. Reporting those would make the list noisy enough to be ignored. If the receiving side turns out to demand more, adding a field is one further AddIfBlank call.

For goods lines, the name must not be blank and number must be above 0. Zero is what an unset count reads as, and a negative count makes no sense on a parcel, so the comparison is number <= 0. The remark is free text and is not looked at. An order with no lines at all gives no entry, since a shipper may choose not to declare contents, and a list that has been set to null is treated the same way. A null entry inside the list is reported by its index alone, for example Items[2].

Take a fresh orders object. Today it holds a null order_serial_no and null contacts, and there is nothing to ask it. With the check, GetMissingFields gives order_serial_no, sender, receiver: three entries, because an unassigned contact is listed under its own name and not broken down further. A fresh order gives seven: order_serial_no, then sender.name, sender.address, sender.phone, and the same three for receiver. The difference mirrors how the two classes start out, and I would sooner show it than hide it.

Now take an order with the number "A1", a complete sender, a receiver with a name, an address of two spaces, phone null and mobile set, plus one line named "mug" whose number was never assigned. At present that object looks like any other filled one. The new call returns receiver.address and Items[0].number, in that order. The mobile satisfies the contact rule, so receiver.phone does not appear. The spaces count as blank because IsBlank trims before measuring; I write that helper out by hand so it does not depend on a newer framework method.

Nothing calls the check by itself. I do not want filling or sending an order to start failing because of it; whoever prepares the waybill decides whether a non-empty list blocks the order or only warns. The call has no side effects either: it builds a new list each time and only reads the properties, so it can be repeated while a form is being filled. The header comment gains a sentence so that a reader learns of the ability where the two order classes are compared.

Tests should pin the two fresh-object results exactly, including their sequence, since callers may show the entries as given. Beyond that: phone only, mobile only and neither; a whitespace-only name; counts of 1, 0 and -1; an empty list, a null list and a null entry in the middle of a list. One test should fill orders and order with equal values and expect equal results, which guards the reason for sharing the rules. A last one could compare the public properties of each class against a fixed set, so the payload cannot grow unnoticed.

@@ -3,7 +3,7 @@
  * size, value amounts, a sender, a receiver, a list of Item lines and free-text fields. sender and
  * receiver both inherit the contact fields of YunDaModel and each add company and branch. The two
  * order classes differ: orders also has order_type and leaves sender and receiver null, while
- * order creates empty ones up front.
+ * order creates empty ones up front. Either one can list the waybill details it still lacks.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -30,6 +30,14 @@
         public decimal special { get; set; }
         public sender sender { get; set; }
         public receiver receiver { get; set; }
+        /// <summary>
+        /// Lists the details a waybill still needs, as field paths such as receiver.address. The list
+        /// is empty when nothing is missing. An unassigned sender or receiver is listed by its own name.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            return OrderFieldCheck.FindMissing(order_serial_no, sender, receiver, Items);
+        }
         private List<Item> _Items = new List<Item>();
         public List<Item> Items
         {
@@ -41,6 +49,50 @@
         public string cus_area2 { get; set; }
         public string callback_id { get; set; }
         public string wave_no{ get; set; }                           
+    }
+    /// <summary>
+    /// Works out which details an order still lacks. orders and order have no common base class, so
+    /// both pass their values in here and follow the same rules.
+    /// </summary>
+    internal static class OrderFieldCheck
+    {
+        internal static List<string> FindMissing(string serialNo, sender orderSender, receiver orderReceiver, List<Item> items)
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "order_serial_no", serialNo);
+            AddContact(missing, "sender", orderSender);
+            AddContact(missing, "receiver", orderReceiver);
+            for (int i = 0; items != null && i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    missing.Add("Items[" + i + "]");
+                    continue;
+                }
+                items[i].AddMissingFields("Items[" + i + "]", missing);
+            }
+            return missing;
+        }
+        private static void AddContact(List<string> missing, string owner, YunDaModel contact)
+        {
+            if (contact == null)
+            {
+                missing.Add(owner);
+                return;
+            }
+            contact.AddMissingFields(owner, missing);
+        }
+        internal static void AddIfBlank(List<string> missing, string field, string value)
+        {
+            if (IsBlank(value))
+            {
+                missing.Add(field);
+            }
+        }
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
     /// <summary>
     /// Contact fields shared by sender and receiver, with phone and mobile kept as separate values.
@@ -53,6 +105,19 @@
         public string mobile { get; set; }
         public string city { get; set; }
         public string postcode { get; set; }
+        /// <summary>
+        /// Either phone or mobile is enough to reach the contact; when both are blank, the single
+        /// entry ending in .phone stands for the pair.
+        /// </summary>
+        internal void AddMissingFields(string owner, List<string> missing)
+        {
+            OrderFieldCheck.AddIfBlank(missing, owner + ".name", name);
+            OrderFieldCheck.AddIfBlank(missing, owner + ".address", address);
+            if (OrderFieldCheck.IsBlank(phone) && OrderFieldCheck.IsBlank(mobile))
+            {
+                missing.Add(owner + ".phone");
+            }
+        }
     }
     public class sender:YunDaModel
     {
@@ -72,6 +137,17 @@
         public string name { get; set; }
         public int number { get; set; }
         public string remark { get; set; }
+        /// <summary>
+        /// A goods line needs a name and a count above 0; the remark is optional.
+        /// </summary>
+        internal void AddMissingFields(string owner, List<string> missing)
+        {
+            OrderFieldCheck.AddIfBlank(missing, owner + ".name", name);
+            if (number <= 0)
+            {
+                missing.Add(owner + ".number");
+            }
+        }
     }
     /// <summary>
     /// Has the same fields as orders except order_type.
@@ -108,6 +184,13 @@
             {
                 _receiver = value;
             }
+        }
+        /// <summary>
+        /// Lists the details a waybill still needs, by the same rules as orders.GetMissingFields.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            return OrderFieldCheck.FindMissing(order_serial_no, sender, receiver, Items);
         }
         public decimal weight { get; set; }
         public string size { get; set; }
